Reading the whole SSRS 2005 catalog gives back items that are not told who their parent is, even when that parent is in the same result. Anyone walking upwards from them probably pays for further service reads and meets duplicate folder objects. Items from a full read should be linked to the parents read with them, and first-level items should be known to have none. An item whose parent is absent stays as it is today. Full, child and root reads should build their items immediately, so repeated enumeration yields the same objects, in unchanged order.

The full read takes every kernel the service lists, filters it through GetRequiredCatalogItemKernels and calls CatalogItemFactory.Construct with only the kernel and Context. No parent is handed over, although the folders the items live in are normally in the very same listing. The information is available and is dropped on the floor.

The child read behaves differently. There the known parent goes to the factory as a third argument, and the comment next to it says the children are created already linked to it. The root read passes null in that position, which I take to mean that the item has no parent. So the factory already supports what the full read needs, and of the three listing reads only the full read fails to use it.

The consequence is that an item from a full read probably has to go back through ReadParent when somebody asks for its parent. That path reads a kernel and constructs a fresh object, so two reports in the same folder would most likely end up with two different folder objects, neither being the one already in the result. I infer this from the factory calls; how the base class stores a parent is worth checking.

There is a second problem in the same lines. All three listing reads return a lazy Select, so the factory runs again on every enumeration. Counting the result and then looping over it gives two sets of objects. Linking is of little use under those conditions, because a parent found in one pass would not be the parent seen in the next. The items have to be built once per read, and I want that for children and root items as well, so that the three reads follow one rule.

Take a listing of three items in the order /Sales/Q1/Totals, /Sales, /Sales/Q1. Under the present lines each is constructed from its kernel and Context alone, so Totals is not told about /Sales/Q1 and /Sales is not told that it is at the top. Under the new lines /Sales is constructed with a null parent, /Sales/Q1 with the /Sales object, and Totals with the /Sales/Q1 object. The returned sequence is still Totals, /Sales, /Sales/Q1.

That example also shows why I cannot simply loop in service order and look parents up as I go: Totals arrives before its folder. I have no guarantee from these lines that folders come first, so I do not want to rely on it. A parent's path is always a proper prefix of the child's path and therefore shorter. Constructing in order of path length, here 6, 9 and 16 characters, means every parent present in the listing exists before any of its children need it.

A recursive resolver that builds a missing parent on demand would also work, but it needs bookkeeping for what is already built and is harder to read. Walking the tree with ReadChildren from the root would give linked items too, at the price of a listing per folder, which throws away the benefit of reading everything together. Ordering by length keeps the work to a sort and a dictionary.

Callers may depend on the order of the result, so ConstructTree sorts indexes, not the kernels themselves. Each constructed item is written to the slot its kernel had, and the array is returned in that original order. This also means that if two kernels ever carried the same path, both would still appear in the result; only the lookup would settle on the later one.

Some kernels may be left out by GetRequiredCatalogItemKernels, and a parent could in principle be among them. For an item whose parent path is not in the dictionary I keep the present call with just the kernel and Context. Passing null there would be wrong, because it would claim the item sits at the top level. Leaving the parent unspecified preserves what happens today for that item, and the lookup on demand remains available.

Whether an item is at the first level is already decided in ReadParentKernel, by taking the parent path and asking CatalogItemSoapPathHelper.IsRootItemPath about it. I give that rule a small method, IsFirstLevelPath, and use it both there and when linking. In ReadParentKernel the outcome is identical: for child.Path it evaluates the same helper on the same parent path, so null is returned in exactly the same cases. It computes the parent path twice, which is a trivial cost for having one definition.

ReadParent deserves the same treatment where it costs nothing. If the parent it has read is itself at the first level, the absence of a further parent is known, and it can be constructed with null just as the root read does. For a child at /Sales/Q1, the parent /Sales now gets that null. A parent deeper down, such as /Sales/Q1 for Totals, is still constructed without one. I do not eagerly read the full chain of ancestors, since a caller who wants one level should not pay for all of them. A null kernel still goes to the two-argument call as before.

For the dictionary I use ordinal comparison. Both sides of the lookup come from the paths the service itself returns, one of them cut down by GetParentPath, so they should agree character for character. A looser comparison would add an assumption about the server that I have no reason to make here, and a miss merely falls back to the present behaviour.

The visible shift in timing is that a failure inside the factory now surfaces when the read is made, not when the result is first enumerated. That seems the better place for it. The signatures stay as they are, and DataOriginFactory, which creates this class from a client, needs no change. Memory is not a concern beyond holding the constructed items, which any caller that uses the result would do anyway.

A test should feed the full read a listing with a nested report ahead of its folder, then assert that the order is untouched and that the report's parent is the very folder instance in the result. It should also cover a first-level item, an item whose parent is absent from the listing, and two enumerations of each of the three reads returning the same instances. If the SOAP client is awkward to substitute, the linking may need to be exercised through a fake of the service contract, which still has to be checked.

@@ -102,10 +102,9 @@
         {
             IEnumerable<CatalogItem> catalogItems = ReadAllCatalogItemsKernels();
             // Only the kernels returned by GetRequiredCatalogItemKernels are turned into catalog
-            // items.
-            return catalogItems
-                .GetRequiredCatalogItemKernels()
-                .Select(i => CatalogItemFactory.Construct(i, Context));
+            // items. Their parents are normally part of the same listing, so they are linked here
+            // instead of being read again later.
+            return ConstructTree(catalogItems.GetRequiredCatalogItemKernels());
         }
 
         /// <inheritdoc />
@@ -114,16 +113,18 @@
             // The known parent is handed to the factory, so children are created already linked to
             // it.
             IEnumerable<CatalogItem> catalogItems = ReadChildrenKernels(parent);
-            return catalogItems
-                .GetRequiredCatalogItemKernels()
-                .Select(i => CatalogItemFactory.Construct(i, Context, parent));
+            return ConstructSiblings(catalogItems.GetRequiredCatalogItemKernels(), parent);
         }
 
         /// <inheritdoc />
         protected override CatalogItemBase ReadParent(ICatalogItem child)
         {
-            // No parent object is passed to the factory for the item read here.
             CatalogItem parent = ReadParentKernel(child);
+            // A first-level item is known to have no parent, exactly as in ReadRootCatalogItems.
+            if (parent != null && IsFirstLevelPath(parent.Path))
+                return CatalogItemFactory.Construct(parent, Context, null);
+
+            // Deeper items get no parent object here, because their own parent has not been read.
             return CatalogItemFactory.Construct(parent, Context);
         }
 
@@ -131,9 +132,71 @@
         protected override IEnumerable<CatalogItemBase> ReadRootCatalogItems()
         {
             IEnumerable<CatalogItem> catalogItems = ReadRootCatalogItemsKernels();
-            return catalogItems
-                .GetRequiredCatalogItemKernels()
-                .Select(i => CatalogItemFactory.Construct(i, Context, null));
+            return ConstructSiblings(catalogItems.GetRequiredCatalogItemKernels(), null);
+        }
+
+        /// <summary>
+        /// Construct catalog items that all share the same known parent
+        /// </summary>
+        /// <param name="kernels">Catalog item kernels</param>
+        /// <param name="parent">Parent of all items, null for first-level items</param>
+        /// <returns>Catalog items in the order of their kernels</returns>
+        private IEnumerable<CatalogItemBase> ConstructSiblings(IEnumerable<CatalogItem> kernels, ICatalogItem parent)
+        {
+            // The list is built at once, so each enumeration returns the same objects.
+            return kernels
+                .Select(i => CatalogItemFactory.Construct(i, Context, parent))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Construct catalog items from different levels and link them to the parents found among them
+        /// </summary>
+        /// <param name="kernels">Catalog item kernels</param>
+        /// <returns>Catalog items in the order of their kernels</returns>
+        private IEnumerable<CatalogItemBase> ConstructTree(IEnumerable<CatalogItem> kernels)
+        {
+            CatalogItem[] kernelArray = kernels.ToArray();
+            CatalogItemBase[] items = new CatalogItemBase[kernelArray.Length];
+            Dictionary<string, CatalogItemBase> itemsByPath =
+                new Dictionary<string, CatalogItemBase>(StringComparer.Ordinal);
+
+            // A parent path is always shorter than the paths below it, so going from the shortest
+            // path to the longest constructs each parent before its children.
+            IEnumerable<int> parentsFirst = Enumerable
+                .Range(0, kernelArray.Length)
+                .OrderBy(i => kernelArray[i].Path.Length);
+
+            foreach (int index in parentsFirst)
+            {
+                CatalogItem kernel = kernelArray[index];
+                CatalogItemBase item = ConstructTreeItem(kernel, itemsByPath);
+                // The item takes the position of its kernel, so the listing order is kept.
+                items[index] = item;
+                itemsByPath[kernel.Path] = item;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Construct single catalog item and link it to its parent, if the parent is already constructed
+        /// </summary>
+        /// <param name="kernel">Catalog item kernel</param>
+        /// <param name="itemsByPath">Already constructed catalog items by their path</param>
+        /// <returns>Catalog item</returns>
+        private CatalogItemBase ConstructTreeItem(CatalogItem kernel, Dictionary<string, CatalogItemBase> itemsByPath)
+        {
+            if (IsFirstLevelPath(kernel.Path))
+                return CatalogItemFactory.Construct(kernel, Context, null);
+
+            string parentPath = CatalogItemSoapPathHelper.GetParentPath(kernel.Path);
+            if (itemsByPath.TryGetValue(parentPath, out CatalogItemBase parent))
+                return CatalogItemFactory.Construct(kernel, Context, parent);
+
+            // The parent is not in the listing, so it is left unspecified instead of being
+            // reported as missing.
+            return CatalogItemFactory.Construct(kernel, Context);
         }
 
         /// <summary>
@@ -195,6 +258,16 @@
         }
 
         /// <summary>
+        /// Check whether path belongs to an item placed directly under the root
+        /// </summary>
+        /// <param name="path">Catalog item path</param>
+        /// <returns>True if the item has no parent item, false otherwise</returns>
+        private static bool IsFirstLevelPath(string path)
+        {
+            return CatalogItemSoapPathHelper.IsRootItemPath(CatalogItemSoapPathHelper.GetParentPath(path));
+        }
+
+        /// <summary>
         /// Read direct child parent catalog item for provided catalog item
         /// </summary>
         /// <param name="child">Catalog item whose parent is read</param>
@@ -205,7 +278,7 @@
             // path is /A.
             string parentPath = CatalogItemSoapPathHelper.GetParentPath(child.Path);
             // At root level, null is returned instead of an item.
-            if (CatalogItemSoapPathHelper.IsRootItemPath(parentPath))
+            if (IsFirstLevelPath(child.Path))
                 return null; // on root level it just means that provided item was at root level
 
             string parentsParentPath = CatalogItemSoapPathHelper.GetParentPath(parentPath);
